The feature status result has one "Bypasser" flag covering app, reverse app and IP split tunneling, so someone reading diagnostics can see that traffic is being bypassed but not which mode is responsible. Report each mode's own state as well, under "BypasserApp", "BypasserReverseApp" and "BypasserIp". The "Bypasser" entry must keep its name and meaning, because existing readers may depend on it.

Today IsBypasserEnabled folds three settings into one boolean. It reads the app setting, reads the reverse app setting only if the first is off, and reads the IP setting only if the result is still false. GetFeatureStatuses then appends that boolean as "Bypasser". The individual answers are lost inside the method, and some are never fetched at all, so the merged map has nothing from which a reader could work out the active mode. For diagnostics that matters, since the three modes send traffic around the tunnel for different reasons.

I want the three settings read into three separate variables and returned as a small dictionary, the shape the antivirus and VPN lookups already have. The merge then becomes a plain concatenation of three maps. "Bypasser" stays as the logical or of the three values, so its result is the same for every combination. I prefer this to replacing "Bypasser" with the mode entries, which would break anyone who looks that key up, and to packing the mode into a string, which does not fit a map of booleans. Calling the storage again from GetFeatureStatuses next to the existing method would read some settings twice and could let the summary disagree with the details.

Take app off, reverse app on and IP on. The present code stops after the second read and contributes only "Bypasser" = true. The new code contributes "Bypasser" = true, "BypasserApp" = false, "BypasserReverseApp" = true and "BypasserIp" = true, so the IP setting, which is not even read today, becomes visible. With all three off, the present code gives "Bypasser" = false, and the new code gives that plus three false entries. I include the false ones deliberately: an explicit off is clearer than a missing key.

The short circuit has to go, and that has a cost. All three settings are now read on every query, so a failing IP read would surface even when app split tunneling is on, where today it is never attempted. I accept this because a status that silently omits a mode would defeat the purpose. The reads stay sequential, like the rest of the gathering. The merge also still throws ArgumentException on a repeated key, and there are now four reserved names instead of one; a clash with an antivirus or VPN feature name is probably unlikely, but the comment on the merge should say so. The header comment, which speaks of a single entry, needs correcting too.

A test should go through the eight on/off combinations, checking that each mode entry mirrors its own setting and that "Bypasser" is false only when all three are off. It should also check that antivirus and VPN entries still come through beside them. Whatever displays or forwards this map will receive three more keys, and it still has to be checked that no consumer assumes a fixed set.

@@ -1,8 +1,8 @@
 /*
  * Answers GetFeatureStatusInfoQuery with one flat map from feature name to enabled flag. Antivirus
  * statuses come from the antivirus diagnostics client, VPN statuses from the diagnostics client,
- * and a single "Bypasser" entry from the split tunneling settings. The three are gathered one
- * after another, not in parallel, and then merged.
+ * and a "Bypasser" summary entry plus one entry per split tunneling mode from the split tunneling
+ * settings. The three sources are gathered one after another, not in parallel, and then merged.
  */
 using Calvelix.Common.FeatureStatusDiagnostics.Queries;
 using Calvelix.Utilities;
@@ -36,37 +36,32 @@
     {
         Dictionary<string, bool> avFeatureStatus = await GetAntivirusFeatureStatus();
         Dictionary<string, bool> vpnFeatureStatus = await GetVpnFeatureStatus();
-        bool isBypasserEnabled = await IsBypasserEnabled();
+        Dictionary<string, bool> bypasserFeatureStatus = await GetBypasserFeatureStatus();
             
         // Keys must be distinct across the sources: ToDictionary throws ArgumentException if
-        // antivirus and VPN share a feature name, or if either already holds "Bypasser".
-        return avFeatureStatus.Concat(vpnFeatureStatus).Append(new KeyValuePair<string, bool>("Bypasser", isBypasserEnabled)).ToDictionary(pair => pair.Key, pair => pair.Value);
+        // antivirus and VPN share a feature name, or if either already holds one of the
+        // "Bypasser" names.
+        return avFeatureStatus.Concat(vpnFeatureStatus).Concat(bypasserFeatureStatus).ToDictionary(pair => pair.Key, pair => pair.Value);
 
     }
 
     /// <summary>
-    /// True when app, reverse app or IP split tunneling is on. A later setting is read only while
-    /// the result is still false; for example, app off and reverse app on returns true without
-    /// reading the IP setting.
+    /// "Bypasser" is true when app, reverse app or IP split tunneling is on. The other entries give
+    /// the state of each mode, so all three settings are always read.
     /// </summary>
-    private async Task<bool> IsBypasserEnabled()
+    private async Task<Dictionary<string, bool>> GetBypasserFeatureStatus()
     {
         bool isAppSplitTunnelingEnabled = await _splitTunnelingStorage.GetAppSplitTunnelingEnabled();
+        bool isReverseAppSplitTunnelingEnabled = await _splitTunnelingStorage.GetReverseAppSplitTunnelingEnabled();
+        bool isIpSplitTunnelingEnabled = await _splitTunnelingStorage.GetIpSplitTunnelingEnabled();
 
-        if (!isAppSplitTunnelingEnabled)
+        return new Dictionary<string, bool>
         {
-            isAppSplitTunnelingEnabled = await _splitTunnelingStorage.GetReverseAppSplitTunnelingEnabled();
-        }
-
-        // From here this variable holds the combined result, not only the IP setting.
-        bool isIpSplitTunnelingEnabled = isAppSplitTunnelingEnabled;
-            
-        if (!isIpSplitTunnelingEnabled)
-        {
-            isIpSplitTunnelingEnabled = await _splitTunnelingStorage.GetIpSplitTunnelingEnabled();    
-        }
-
-        return isIpSplitTunnelingEnabled;
+            ["Bypasser"] = isAppSplitTunnelingEnabled || isReverseAppSplitTunnelingEnabled || isIpSplitTunnelingEnabled,
+            ["BypasserApp"] = isAppSplitTunnelingEnabled,
+            ["BypasserReverseApp"] = isReverseAppSplitTunnelingEnabled,
+            ["BypasserIp"] = isIpSplitTunnelingEnabled
+        };
     }
 
     private async Task<Dictionary<string, bool>> GetAntivirusFeatureStatus()
